The mission-failed screen computes accuracy, cash and a skill value and hands each to its result label, but the labels never show anything. The counter routine is empty and nothing writes their text, so the player never sees what the run earned. Each label should count up from zero to its final value and then stop on the exact number. The game is paused with a time scale of zero while this screen is up, so the counting must still run during that pause. A missing label must not stop the rewards from being saved.

Start works out three numbers for the screen: accuracy, cash and skils. It passes each of them, plus a fixed 0 for the objective label, to startLabelCounter along with the GameObject that should display it. Both startLabelCounter and Update have empty bodies, and nothing else in the class writes to those labels. So the result screen shows whatever text the labels carried in the scene, and the computed reward never reaches the player. The only label whose text the class touches at all is skipLabel, and it only reads that one in the NEXT branch.

The parameter names and the call pattern make clear what the routine was meant to do: run a counter on a label toward a value. I want to build that counter instead of just assigning the final text. A count-up is the usual way a result screen presents earnings, and the method name already promises it. Writing the final number straight away would throw away the only hint the code gives about the intended presentation.

The main trap is timing. The last thing Start does is set Time.timeScale to 0f, so for as long as this screen is up, Time.deltaTime is zero and Time.time stands still. A counter driven by either would stay at zero forever. The code already uses old-style scene loading through Application.LoadLevelAsync, so I will use Time.realtimeSinceStartup, which ignores the time scale and is available on every Unity version the file could target. I record counterStartTime from it once in Start, just before the four startLabelCounter calls. All labels then share one start time and reach their targets together.

The state is small. I keep a list of UILabel components and a parallel list of float targets, plus counterStartTime, a countersRunning flag and a constant counterDuration of 1.5 seconds. Lists need System.Collections.Generic, which the file does not import yet, so that using line goes next to the existing System import. I considered a coroutine per label. But coroutines that yield on WaitForSeconds also stall under a zero time scale, and four parallel coroutines are harder to follow than one loop in Update.

startLabelCounter looks up the UILabel on the given GameObject, the same way the NEXT branch already calls skipLabel.GetComponent<UILabel>(). It sets the label's text to "0", stores the label and its target, and raises countersRunning. Ordering matters here. In Start, the four startLabelCounter calls come before saveTotalValues and sendReferenceToMenuManager. Today the empty routine cannot throw, so an unassigned inspector field such as skillLabel is harmless. If the new routine dereferenced a null GameObject, Start would abort before the cash, XP and skulls are added to UserPrefs and before Time.timeScale is set. So a null GameObject, or one without a UILabel, is skipped quietly. That keeps reward saving exactly as reliable as it is now.

Update returns at once when countersRunning is false, so the screen costs nothing after the counting ends. While counting, it computes progress as the real time elapsed since counterStartTime divided by counterDuration. It sets each label to its target times that progress, floored to an integer. Once progress reaches 1 or more, it hands off to finishLabelCounters. That method writes every exact target once and clears the flag.

Flooring during the animation means the text never shows a number above the final value. Writing the target directly at the end means the last frame always shows the true figure, whatever the frame rate. A slow frame that jumps from progress 0.9 to 1.3 still lands on the exact number and not on a clamped approximation. The values are ints converted to float when passed in, so Mathf.FloorToInt of the stored target gives back the original integer.

For an example, take a mission other than the first, with 10 hits, 4 of them head shots. Accuracy works out to 4*75/10 + 6*50/10 = 60, xp to 60 + 10 + 8 = 78, and cash to the mission's cashToEarn plus 78. Under the present code the accuracy label stays at its scene text for the whole time the screen is up. Under the new code it reads "0" on the first frame. About 0.75 real seconds later progress is 0.5 and it reads floor(60 * 0.5) = 30. From 1.5 seconds on it reads exactly "60", and Update stops touching it. The cash label follows the same curve toward its own total.

The second example is a run with no hits. Accuracy stays 0 and cash is only the mission's base cashToEarn. The accuracy and objective labels then have a target of 0. They show "0" from the first frame, and every later write, 0 times any progress, keeps them there, so nothing flickers. The skill label counts toward the random skils value like the others. For mission 1, accuracy is forced to 100 by the existing code, so that label counts up to "100".

There is a lifetime question as well. A button can load another scene while the counters are still running: OK and NEXT load MenusScene, and RETRY reloads the current level. When that happens this object goes away with the scene, and Update simply stops being called. The labels may also be destroyed before this component during teardown. So the helper that sets the text checks the stored UILabel against null first, which works with Unity's destroyed-object comparison. I leave the button handling alone. Snapping the counters to their final values on the first tap would change what NEXT and OK do, and nobody has asked for that.

Nothing a caller sees changes. The class still registers itself with MenuManager under MenuManagerEnums.MenuManager.MissionFailMenuManager. The other registration of that key elsewhere in the program is untouched. onClickFunction keeps its signature and behaviour, and saveTotalValues still adds the same cash, xp and skull amounts. The time-scale handling stays as it was: zero when Start ends, and back to 1 on each loading path.

The header comment says that Start scores the run and freezes the game, but it says nothing about the labels. I will add a sentence saying that the result labels count up on real time while the game is frozen. Then a later reader will not "fix" the counter by switching it to deltaTime.

A test should pin down four things. First, with Time.timeScale at 0, the labels still move off "0" and reach their targets after counterDuration of real time. Second, each label's final text equals the integer that was passed in, for example "60" and not "59". Third, a label with a target of 0 never shows anything else. Fourth, leaving skillLabel unassigned still lets Start finish, so the saved totalCash and totalXp increase by cash and xp and the time scale ends at 0.

@@ -3,9 +3,12 @@
  * adds the cash, XP and skulls to the saved totals, registers with MenuManager, and freezes the
  * game by setting Time.timeScale to 0. Button clicks then leave the screen. Each click path that
  * loads a scene sets the time scale back to 1, so the next scene does not start paused.
+ * While the screen is up the result labels count up from zero to their final values. Because
+ * the game is frozen, the count-up runs on real time instead of scaled game time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MissionFailMenuManager : IMenuManager
 {
@@ -16,6 +19,14 @@
     private int accuracy;
     private int skils;
     private int cash;
+
+    // Label count-up state. Time.timeScale is 0 while this screen is up, so the counters are
+    // driven by Time.realtimeSinceStartup rather than Time.deltaTime.
+    private const float counterDuration = 1.5f;
+    private List<UILabel> counterLabels = new List<UILabel>();
+    private List<float> counterTargets = new List<float>();
+    private float counterStartTime;
+    private bool countersRunning;
 
     public GameObject skipLabel;
     public UILabel reasonLabel;
@@ -63,6 +74,8 @@
             UserPrefs.Save();
         }
 
+        // All labels share one start time so they reach their final values together.
+        counterStartTime = Time.realtimeSinceStartup;
         startLabelCounter(accuracyLabel, accuracy);
         startLabelCounter(cashLabel, cash);
         startLabelCounter(objectiveLabel, 0);
@@ -85,10 +98,56 @@
 
     private void startLabelCounter(GameObject label, float value)
     {
+        // A missing label is skipped so Start still goes on to save the totals.
+        if (label == null)
+        {
+            return;
+        }
+        UILabel uiLabel = label.GetComponent<UILabel>();
+        if (uiLabel == null)
+        {
+            return;
+        }
+        uiLabel.text = "0";
+        counterLabels.Add(uiLabel);
+        counterTargets.Add(value);
+        countersRunning = true;
     }
 
     void Update()
     {
+        if (!countersRunning)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - counterStartTime) / counterDuration;
+        if (progress >= 1f)
+        {
+            finishLabelCounters();
+            return;
+        }
+        for (int i = 0; i < counterLabels.Count; i++)
+        {
+            setCounterText(counterLabels[i], counterTargets[i] * progress);
+        }
+    }
+
+    private void finishLabelCounters()
+    {
+        // The exact targets are written once at the end, whatever the last frame's progress was.
+        for (int i = 0; i < counterLabels.Count; i++)
+        {
+            setCounterText(counterLabels[i], counterTargets[i]);
+        }
+        countersRunning = false;
+    }
+
+    private void setCounterText(UILabel label, float value)
+    {
+        if (label != null)
+        {
+            label.text = Mathf.FloorToInt(value).ToString();
+        }
     }
 
     private void sendReferenceToMenuManager()
